The provider wrapper takes more reading than its job deserves. Its one-call forwarding methods are each spread over a full block. The lookup of a provider's invariant name goes through an untyped attribute array with a length check and a cast. The provider selection carries a result variable through a switch only to return it at the end. Nothing shows that the two collaborators are fixed once construction finishes. Please bring these parts up to clear, current C# so the real rules stand out. Callers must notice nothing: same signatures, results, exceptions and message texts.

This class is mostly glue: it holds a DbProviderFactory and an IDbProvider, and most of what it does is hand a call to one or the other. The code around that glue is wordier than the glue itself. Nothing here gives a wrong result, so the goal is to make the intent readable at a glance while every caller gets exactly what it gets now.

The weakest spot is GetDataProviderName. It fetches a MemberInfo array, asks for DescriptionAttribute through the overload that returns object[], tests the length, casts the first element and reads Description, with null as the fallback. Four steps of mechanics hide one simple question: what description does this enum member carry? The generic GetCustomAttribute extension in System.Reflection asks it directly and returns either a typed attribute or null, so the null-conditional operator covers the fallback with no cast at all.

I want to keep the failure behaviour of that method precisely as it is. Today a value with no named member gives an empty array and memInfo[0] throws IndexOutOfRangeException. Switching to GetField would look tidier, but it returns null for such a value, and the extension method would then throw ArgumentNullException instead. So I stay with GetMember and index the result at once. The comment about the empty array and the missing Description still describes real behaviour, and only its wording needs to follow the new shape.

Two inputs show the equivalence. If the member is ODBC and carries a Description, the present code finds one attribute, casts it and returns its text; the new code gets the same attribute already typed and returns the same text. If the value is a cast number such as 99 that matches no member, ToString gives "99", GetMember gives an empty array, and indexing it throws IndexOutOfRangeException both before and after. A named member without the attribute gives null in both forms. Passing false for inherit stays as well, and DescriptionAttribute cannot be applied twice to one member, so the single-attribute call has no ambiguity to trip over.

GetDbProvider has the same sort of noise. It declares dbProvider, assigns it in two cases, breaks out of each, and returns it after the switch, while the default case throws. Returning straight from each case says the same thing with no variable to follow: SqlServer still yields a new SqlServerDbProvider, ODBC a new ODBCProvider, and anything else an ArgumentException. I considered a dictionary from enum value to constructor delegate, but for two cases it would add indirection without making anything clearer. The exception message contains a misspelling, "dataPorvider", and I leave it alone, because message text is observable and correcting it is a separate decision.

Both helpers work only from their argument and touch no instance field, so I mark them static. That matters slightly more than usual because GetDbProvider is called from the constructor: a static helper makes it plain that it cannot depend on a half-built object. Both are private, so no outside code can be affected by it.

The two fields become readonly. The wrapper only makes sense if the factory and the provider stay matched for its whole life, and at present nothing in the declarations says so. As far as I can tell both are set only during construction; if some other method did assign one, the compiler would reject it immediately, so the assumption checks itself.

For the forwarding members, CreateConnection, CreateDataAdapter, SetSecurityIdParam, SetIdParams and SetLastUpdateParam each contain a single call. Expression bodies suit that exactly and make it obvious that no extra logic sits in between. I put the arrow at the end of the signature line and the call below it, so the long SetLastUpdateParam reads the same way as the short ones. Signatures, argument order and return types stay put, which matters because the SQL source code and the web controllers call these members directly, some of them passing null for the alternate date format. That null still goes straight through to the provider.

The one thing to confirm is the toolchain. Expression-bodied members and the null-conditional operator need C# 6, and the generic GetCustomAttribute extension needs .NET Framework 4.5 or later. The project probably meets both, but its build settings should be checked. If either were too old, the build would fail outright, so there is no risk of a quiet change at run time.

A test should pin the edges rather than the syntax. It is worth checking that constructing the wrapper for SqlServer and for ODBC still works where those factories are registered, that an undefined enum value still raises IndexOutOfRangeException, and that a command passed to SetIdParams ends up with the same parameters as when the matching provider is called directly. Beyond that, compiling the existing callers unchanged is good evidence that the public surface has not moved.

@@ -18,9 +18,9 @@
 
     public class DbProviderFactoriesWrapper
     {
-        private DbProviderFactory _dataProviderFactory;
+        private readonly DbProviderFactory _dataProviderFactory;
 
-        private IDbProvider _parameterFactory;
+        private readonly IDbProvider _parameterFactory;
 
         public DbProviderFactoriesWrapper(DbProviderType dataProviderName)
         {
@@ -35,10 +35,8 @@
             _parameterFactory = GetDbProvider(dataProviderName);
         }
 
-        public DbConnection CreateConnection()
-        {
-            return _dataProviderFactory.CreateConnection();
-        }
+        public DbConnection CreateConnection() =>
+            _dataProviderFactory.CreateConnection();
 
         public DbConnectionStringBuilder CreateConnectionStringBuilder(ConnectionInformation connInfo)
         {
@@ -57,51 +55,37 @@
             return csb;
         }
 
-        public DbDataAdapter CreateDataAdapter()
+        public DbDataAdapter CreateDataAdapter() =>
+            _dataProviderFactory.CreateDataAdapter();
+
+        public void SetSecurityIdParam(IDbCommand comd, string groupId) =>
+            _parameterFactory.SetSecurityIdParam(comd, groupId);
+
+        public void SetIdParams(IDbCommand comd, string id, string subid) =>
+            _parameterFactory.SetIdParams(comd, id, subid);
+
+        public void SetLastUpdateParam(IDbCommand comd, DateTime lastUpdateDate, string alternateDateFormat) =>
+            _parameterFactory.SetLastUpdateParam(comd, lastUpdateDate, alternateDateFormat);
+
+        private static string GetDataProviderName(DbProviderType dataProvider)
         {
-            return _dataProviderFactory.CreateDataAdapter();
+            // A value with no named member gives an empty array, so taking its first element
+            // throws; a member without Description yields null.
+            MemberInfo member = typeof(DbProviderType).GetMember(dataProvider.ToString())[0];
+            return member.GetCustomAttribute<DescriptionAttribute>(false)?.Description;
         }
 
-        public void SetSecurityIdParam(IDbCommand comd, string groupId)
+        private static IDbProvider GetDbProvider(DbProviderType dataProviderName)
         {
-            _parameterFactory.SetSecurityIdParam(comd, groupId);
-        }
-
-        public void SetIdParams(IDbCommand comd, string id, string subid)
-        {
-            _parameterFactory.SetIdParams(comd, id, subid);
-        }
-
-        public void SetLastUpdateParam(IDbCommand comd, DateTime lastUpdateDate, string alternateDateFormat)
-        {
-            _parameterFactory.SetLastUpdateParam(comd, lastUpdateDate, alternateDateFormat);
-        }
-
-        private string GetDataProviderName(DbProviderType dataProvider)
-        {
-            MemberInfo[] memInfo = typeof(DbProviderType).GetMember(dataProvider.ToString());
-            // A value with no named member gives an empty array and memInfo[0] throws; a member
-            // without Description yields null.
-            object[] attributes = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return ((attributes.Length > 0) ? ((DescriptionAttribute) attributes[0]).Description : null);
-        }
-
-        private IDbProvider GetDbProvider(DbProviderType dataProviderName)
-        {
-            IDbProvider dbProvider;
             switch (dataProviderName)
             {
                 case DbProviderType.SqlServer:
-                    dbProvider = new SqlServerDbProvider();
-                    break;
+                    return new SqlServerDbProvider();
                 case DbProviderType.ODBC:
-                    dbProvider = new ODBCProvider();
-                    break;
+                    return new ODBCProvider();
                 default:
                     throw new ArgumentException("Unsupported dataPorvider");
             }
-
-            return dbProvider;
         }
     }
 }
